Reading a shape or shape collection from a whole group model throws InvalidCastException when the stored shape type forms something other than the type the caller asked for. A property of the wrong kind already reads as missing, so one mismatched shape should not abort the read. Collections are stricter still: a list formed for a derived shape type fails even when every item is a valid instance of the requested type. Mismatched shapes and collections should read as null or default, and a collection whose items all fit should be returned complete and in order.

The class promises, in its opening comment, that a missing property and one of the wrong kind look the same to the caller. The single shape source and the shape collection source break that promise at their last step. Both resolve a shape type from the context, ask it to form something, and then cast the result hard to what the caller requested. The comments beside those casts admit that they throw when the formed object has another type.

So a mismatch is handled in two ways depending on where it shows. If the value model is of another subtype, or the shape type name does not resolve, the caller gets null or default. If the name resolves to a shape type that merely forms the wrong class, the caller gets InvalidCastException. From the caller's side these are the same situation: the property does not hold what was asked for.

The consequence reaches past the one property. BlipDataClient hands an instance of this class to dispatcher.VisitProperties for a whole group, so an exception thrown by one source probably ends the visit with the remaining properties unread. I infer that from the shape of the call, but nothing in the sources themselves contains the failure.

The collection case has a second and more interesting cause. ImmutableList is a class and therefore invariant, so an ImmutableList of a derived type is never an ImmutableList of its base. The single source accepts a derived object because a cast to a base class or interface succeeds. The collection source rejects a list of exactly those objects. That is not a wrong kind at all; it is valid data being refused because of the container's type argument.

Take a base class Figure with two derived classes, Circle and Square. Suppose a collection property names a shape type whose FormCollection returns an ImmutableList of Circle holding c1 and c2, and the caller asks for a collection of Figure. Under the present cast this throws InvalidCastException. With the new check the list is not already a list of Figure, so each element is tested, both pass, and the caller receives an ImmutableList of Figure holding c1 and c2 in that order.

For the single source, suppose the stored shape type forms a Circle and the caller asks for a Square. Today the cast throws. Afterwards the object fails the type test and GetValue returns default(TShape), which is null here. If the caller asks for a Figure instead, the same Circle is returned both before and after, because it passes the test just as it passes the cast.

The smallest alternative is to replace the collection cast with an as conversion. That stops the exception but turns the Circle list into null, so good items vanish without a trace. I think that is worse than the present failure, so the collection has to be examined item by item when its own type does not match. Catching InvalidCastException around the call is no better: it would also swallow a cast failure raised inside FormShape or FormCollection, which is a genuine fault in forming the shape and should stay loud.

When some items fit and others do not, I want the whole collection to read as null. Skipping the misfits would return a shorter list that looks complete, and a caller that writes it back could lose data without noticing. Null is already what this source returns for a property it cannot interpret, so callers must cope with it anyway.

Null elements need care, because a type test is false for null. A list of the right type may contain nulls today and passes through whole, and a copied list should not be judged more harshly. So a null fits when TShape can itself be null and does not fit when TShape is a non-nullable value type. Comparing default(TShape) with null answers that without a constraint on the type parameter. If FormCollection returns null outright, it is neither a list nor enumerable and the result is null, which is what casting null gives now.

An empty list formed for another shape type has no item that fails, so it comes back as an empty list of the requested type. That deserves a deliberate decision. I prefer it to null because an empty collection was in fact stored, and nothing in it contradicts the request. It also keeps the derived and base case consistent whether the list has items or not.

A list that already has the requested type is returned as it is, the same instance, before any item is looked at. That keeps the ordinary path free of copying and leaves its results unchanged. Only the path that throws today does the extra work, through a builder, so the list is produced once at the end. Enumerating through the non-generic IEnumerable avoids knowing the element type in advance and costs one further using directive.

The element test is the same question that the single source asks, so I put it in one private static method and let both use it. The collection check sits next to it in the outer class, where the nested sources can reach it. Neither touches the signatures of the Get methods or the source interfaces, so BlipDataClient compiles and calls in just the same way.

The keyed source I leave as it works now. FormTypedKeyedCollection already takes TShape and TKey, and the source hands its result on without a cast of its own, so whether a mismatch is tolerated is settled inside that method and has to be checked there. Its summary, however, says that it returns null in the same cases as the collection source. That stops being true once the collection source gains a case, so the summary has to spell out its own cases. The opening comment and the summaries of the two changed sources need the new rule as well.

Tests should pin down the single source with an exact type, a derived type and an unrelated type, expecting the object, the object and default. For collections they should cover a list of the exact type returned as the same instance, a list of a derived type copied in order, a list with one unrelated item giving null, an empty list of another type giving an empty list, and a null element surviving the copy for a reference type. One more case should confirm that an exception thrown inside FormShape still reaches the caller.

@@ -6,9 +6,13 @@
  * The nested sources check the runtime type of the value model and return its value only on a
  * match, otherwise null or default. A missing property and one of the wrong kind therefore look
  * the same to the caller. Shape sources use the shared BlipDataContext to resolve the shape type
- * and build the typed result.
+ * and build the typed result. The single shape and collection sources then check what was formed
+ * against the shape type the caller asked for, and a result that does not fit counts as the wrong
+ * kind too. A collection formed for another shape type still fits when every item in it is of the
+ * requested type; it is then copied into a list of that type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -45,6 +49,56 @@
             return _group.Properties.FirstOrDefault(p => p.Key == shortName);
         }
 
+        /// <summary>
+        /// Tests whether an object formed by a shape type can be handed out as a TShape. Instances
+        /// of derived types fit, as do implementations when TShape is an interface. When the
+        /// object does not fit, shape is default(TShape) and the result is false.
+        /// </summary>
+        private static bool TryFitShape<TShape>(object formed, out TShape shape)
+        {
+            if (formed is TShape typed)
+            {
+                shape = typed;
+                return true;
+            }
+
+            shape = default(TShape);
+
+            // The is pattern never matches null, but null is a legal TShape unless TShape is a
+            // non-nullable value type.
+            return formed == null && default(TShape) == null;
+        }
+
+        /// <summary>
+        /// Turns a collection formed by a shape type into a list of TShape. A list that already has
+        /// that type is returned as is. ImmutableList is invariant, so a list formed for a derived
+        /// shape type is not an ImmutableList of TShape even though all its items are; such a list
+        /// is copied in order. An empty list of another shape type gives an empty list.
+        /// Returns null when formed is not a collection or when any item is not a TShape.
+        /// </summary>
+        private static ImmutableList<TShape> FitShapeCollection<TShape>(object formed)
+        {
+            if (formed is ImmutableList<TShape> typedList)
+                return typedList;
+
+            if (!(formed is IEnumerable items))
+                return null;
+
+            var builder = ImmutableList.CreateBuilder<TShape>();
+
+            foreach (object item in items)
+            {
+                // One misfit rejects the whole collection. Skipping it would return a shorter list
+                // that the caller could not tell from a complete one.
+                if (!TryFitShape(item, out TShape shape))
+                    return null;
+
+                builder.Add(shape);
+            }
+
+            return builder.ToImmutable();
+        }
+
         public ILensModificationBoolSource GetBoolSource(string name)
         {
             // The null-conditional turns a missing property into a null value model, which the
@@ -213,7 +267,9 @@
 
         /// <summary>
         /// Forms a single shape when the value is a shape model whose shape type resolves in the
-        /// context; otherwise it returns default(TShape), which is null for reference types.
+        /// context and the formed object is a TShape; otherwise it returns default(TShape), which
+        /// is null for reference types. A shape of an unrelated type is therefore treated like a
+        /// property of the wrong kind, while a shape of a derived type is returned.
         /// Properties is not checked here, so a shape model with null Properties is still passed to
         /// FormShape.
         /// </summary>
@@ -236,9 +292,11 @@
                     if (shapeType == null)
                         return default(TShape);
 
-                    // The cast throws InvalidCastException if FormShape returns an object that is
-                    // not a TShape.
-                    return (TShape)shapeType.FormShape(shapeModel);
+                    // Only the type of the result is tested here. An exception thrown while the
+                    // shape is being formed still reaches the caller.
+                    object formed = shapeType.FormShape(shapeModel);
+
+                    return TryFitShape(formed, out TShape shape) ? shape : default(TShape);
                 }
 
                 return default(TShape);
@@ -246,8 +304,10 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, in three cases: the property is missing, it is not a
-        /// collection model, or it names an unknown shape type.
+        /// Returns null, not an empty list, in four cases: the property is missing, it is not a
+        /// collection model, it names an unknown shape type, or the formed collection does not fit
+        /// TShape. A collection fits when every item in it is a TShape, whatever shape type the
+        /// list itself was formed for.
         /// </summary>
         class ShapeCollectionSource<TShape> : ILensModificationShapeCollectionSource<TShape>
         {
@@ -268,9 +328,11 @@
                     if (shapeType == null)
                         return null;
 
-                    // A FormCollection result of any runtime type other than ImmutableList<TShape>
-                    // makes this cast throw.
-                    return (ImmutableList<TShape>)shapeType.FormCollection(shapeCollectionModel);
+                    // The formed list carries the stored shape type, which may be more derived than
+                    // TShape, so it is fitted item by item when its own type does not match.
+                    object formed = shapeType.FormCollection(shapeCollectionModel);
+
+                    return FitShapeCollection<TShape>(formed);
                 }
 
                 return null;
@@ -278,8 +340,10 @@
         }
 
         /// <summary>
-        /// Builds the keyed dictionary with FormTypedKeyedCollection and returns null in the same
-        /// cases as the collection source.
+        /// Builds the keyed dictionary with FormTypedKeyedCollection. Returns null in three cases:
+        /// the property is missing, it is not a keyed collection model, or it names an unknown
+        /// shape type. Unlike the collection source, it does not check the formed entries itself;
+        /// FormTypedKeyedCollection is given TShape and TKey and its result is returned as is.
         /// </summary>
         class ShapeKeyedCollectionSource<TShape, TKey> : ILensModificationShapeKeyedCollectionSource<TShape, TKey>
         {
